Calling the public connect methods on a sphere that already holds a session misbehaves. The previously started Subiekt or Navireo is neither ended nor released. If a Navireo session is live, a newly started Subiekt is silently ignored, because the live application is always chosen with Navireo first. A failed Navireo login also leaves a half-created, not-logged-in Navireo in place, and the manager properties then work against it instead of reporting that nothing is connected. Reconnecting should end and release the old application first, and a failed login should leave no Navireo behind.

Today `ConnectNavireo` configures GT, then assigns `Navireo = new NavireoClass()` and only afterwards calls `Zaloguj` on it. `ConnectSubiekt` configures GT and assigns the result of `vrcOGT.Uruchom(0, 6)` to `vrcSubiekt`. Neither method checks what the fields already hold. The constructor calls them when both fields are null, so for that path this is harmless. Both methods are public, though, so a caller can reconnect an existing sphere, and then the old reference is simply overwritten or left beside the new one.

That gives three concrete faults. First, overwriting `vrcNavireo` or `vrcSubiekt` drops the old COM reference without `Zakoncz` or `ReleaseComObject`, so the earlier application keeps running until the process ends. Second, connecting Subiekt while Navireo is held leaves both fields set. `CommonObject` prefers Navireo, so every manager property and `WarehouseID` keep going to the old Navireo and the new Subiekt is unused. Third, if `Zaloguj` throws, the property already holds an object that never logged in. `CommonObject` returns it, and `SuDokumentyManager` or `TowaryManager` are read from it instead of raising the "Nie zainicjalizowany obiekt sfery lub navireo." error that the properties are designed to raise.

The file already has a private `Disconnect` that ends and releases both applications while keeping GT. That is the right building block, but as written it calls `Zakoncz` unguarded. An exception there skips the release and leaves the field set, which is exactly the leak I want to remove. So I make `Disconnect` behave like the ending logic in `Dispose`: swallow errors from `Zakoncz` and always release and null the field in a `finally`. Then I call it at the start of both connect methods, before the helper reconfigures GT. Ending first matters for Subiekt, since GT starts it, and it keeps both methods consistent. I fix its summary comment, which would otherwise still claim that exceptions propagate.

For the login I create the Navireo into a local, call `Zaloguj` inside a try, and release the local and rethrow on failure. The property is assigned only after a successful login. I considered logging the new Navireo in first and disconnecting the old session only on success, so a failed reconnect would keep the previous session. That would not carry over to `ConnectSubiekt`, where GT is reconfigured before `Uruchom`, and it would make the two paths disagree. With disconnect-first, a failed reconnect leaves the sphere with no application. The accessors then fail with their existing ArgumentException instead of acting on a half-built object.

`InitializeNavireo` has the same overwrite problem, so it also ends the held session before adopting the passed reference. If the caller passes the very object already held, disconnecting would end the session it means to keep, so I skip that case with a reference comparison. I leave `Dispose` as it is. It already guards `Zakoncz` and releases GT last, and `Disconnect` deliberately keeps GT for a following connect.

Example one: a sphere built for Subiekt, then `ConnectNavireo` with valid data. Currently the Subiekt keeps running, `Navireo` is set, and `CommonObject` returns Navireo. Subiekt ends only when the sphere is disposed or finalized. With the new code, Subiekt is ended and released first, `Subiekt` returns null, and Navireo is the only session. Example two: the same start, but `Zaloguj` throws. Currently `Navireo` is non-null and not logged in, and `TowaryManager` reads from it. With the new code the exception still propagates, `Navireo` and `Subiekt` are both null, and `TowaryManager` throws ArgumentException.

Construction is unaffected. `Disconnect` finds both fields null and does nothing, the Navireo constructor path still throws if the login fails, and the existing `Dispose` still releases GT. The order callers rely on holds: they construct, check `Subiekt` or `Navireo`, and read `SuDokumentyManager`. A failed login inside the constructor no longer leaves a Navireo for `Dispose` to end, which is fine because it never held a session.

A test should pin down several things. After `ConnectSubiekt` on a Navireo sphere, `Navireo` is null and the managers come from Subiekt. After a failing `Zaloguj`, `Navireo` is null and the managers throw ArgumentException. When `Zakoncz` throws during a reconnect, the old reference is still released and the field cleared. `InitializeNavireo` with the held instance must not end it.

@@ -165,21 +165,40 @@
     /// </summary>
     public void ConnectNavireo(string vrpConnectionString, int vrpUserId, string vrpOperator, string vrpPassword, string vrpEncryptedPassword)
     {
+      // A session opened earlier is ended first, so it is neither leaked nor preferred over the
+      // new one.
+      Disconnect();
+
       Cl_InsERTHelper lcInsERTHelper = new Cl_InsERTHelper(vrpConnectionString, vrpOperator, vrpEncryptedPassword);
       lcInsERTHelper.InitProperties();
       lcInsERTHelper.InitGT(vrcOGT);
       vrcMustDispose = true;
 
-      Navireo = new NavireoClass();
-
-      Navireo.Zaloguj(lcInsERTHelper.Server, lcInsERTHelper.Authentication, lcInsERTHelper.DbUser,
-          lcInsERTHelper.DbUserPassword, lcInsERTHelper.Database,
-          "", "", AutentykacjaEnum.gtaAutentykacjaWindows, // Użytkownik zapisujący do dziennika i jego hasło.
-          vrpUserId, vrpPassword); // Operator i jego hasło.
+      // Navireo is stored only after a successful login, so a failed login leaves no
+      // half-created object for CommonObject to return.
+      Navireo lcNavireo = new NavireoClass();
+      try
+      {
+        lcNavireo.Zaloguj(lcInsERTHelper.Server, lcInsERTHelper.Authentication, lcInsERTHelper.DbUser,
+            lcInsERTHelper.DbUserPassword, lcInsERTHelper.Database,
+            "", "", AutentykacjaEnum.gtaAutentykacjaWindows, // Użytkownik zapisujący do dziennika i jego hasło.
+            vrpUserId, vrpPassword); // Operator i jego hasło.
+      }
+      catch
+      {
+        Marshal.ReleaseComObject(lcNavireo);
+        throw;
+      }
+
+      Navireo = lcNavireo;
     }
 
     public void ConnectSubiekt(string vrpConnectionString, string vrpOperator, string vrpEncryptedPassword)
     {
+      // A session opened earlier is ended first; a Navireo left in place would otherwise be
+      // preferred over the new Subiekt by CommonObject.
+      Disconnect();
+
       Cl_InsERTHelper lcInsERTHelper = new Cl_InsERTHelper(vrpConnectionString, vrpOperator, vrpEncryptedPassword);
       lcInsERTHelper.InitProperties();
       lcInsERTHelper.InitGT(vrcOGT);
@@ -191,31 +210,51 @@
     }
 
     /// <summary>
-    /// Only stores the reference; nothing is logged in or configured.
+    /// Ends any other session held, then only stores the reference; nothing is logged in or
+    /// configured.
     /// </summary>
     private void InitializeNavireo(Navireo vrpNavireo)
     {
+      if (!ReferenceEquals(vrpNavireo, vrcNavireo))
+      {
+        Disconnect();
+      }
+
       Navireo = vrpNavireo;
     }
 
     /// <summary>
-    /// Unlike Dispose, exceptions from Zakoncz propagate here, skipping the release, and GT is
-    /// kept.
+    /// As in Dispose, errors from Zakoncz are swallowed so the reference is still released and
+    /// the field cleared; GT is kept for a following connect.
     /// </summary>
     private void Disconnect() 
     {
       if (vrcSubiekt != null)
       {
-        vrcSubiekt.Zakoncz();
-        Marshal.ReleaseComObject(vrcSubiekt);
-        vrcSubiekt = null;
+        try
+        {
+          try { vrcSubiekt.Zakoncz(); }
+          catch { }
+        }
+        finally
+        {
+          Marshal.ReleaseComObject(vrcSubiekt);
+          vrcSubiekt = null;
+        }
       }
 
       if (vrcNavireo != null)
       {
-        vrcNavireo.Zakoncz();
-        Marshal.ReleaseComObject(vrcNavireo);
-        vrcNavireo = null;
+        try
+        {
+          try { vrcNavireo.Zakoncz(); }
+          catch { }
+        }
+        finally
+        {
+          Marshal.ReleaseComObject(vrcNavireo);
+          vrcNavireo = null;
+        }
       }
     }
 
